When a channel is renamed and then set again on a chat page already displaying it, the title keeps the old name until the user switches to another channel. The title should follow the channel's current display name, without disturbing the open conversation.

SetChannel compares the view model's ChannelId with channel.Id and does all of its work inside that branch, including the assignment of NavigationBarTitle. The id identifies the conversation, but the display name can change while the id stays the same. A second call with the same id and a new name therefore has no effect, and the page keeps a stale title.

The title needs no protection by the id check, so I move its assignment after the branch and let it happen on every call. The id and posting flag stay inside. CanPost is read by the ChannelId setter when it first creates the chat view model, so setting it again for the same channel would suggest an effect it probably does not have. I also keep CanPost ahead of ChannelId, since that order matters on the first call. Dropping the id check altogether would be shorter, but it would mix the posting flag into a change that is only about the name. The summary on SetChannel says nothing changes for a channel already shown, so it has to be reworded.

With the title assigned on every call, the NavigationBarTitle setter would raise OnPropertyChanged even when the text is identical. I make it compare first and notify only on a real change. Take a page showing id "c1" titled "Team A". Calling SetChannel with id "c1" and DisplayName "Team B" leaves "Team A" today; afterwards the title becomes "Team B" with one notification, and ChannelId is not assigned. Repeating that call raises nothing. Switching to "c2" still sets CanPost, then ChannelId, then the title.

One consequence is that a channel object with the same id but an empty DisplayName now blanks the title, where before it was ignored. I accept that, because a channel switch already shows whatever name it is given. The program creates a ChatTalkPage and calls SetChannel with a channel and a posting flag, and that call keeps its shape. A test should pin down the rename, the silent repeat, and that CanPost stays as it was when only the name differs.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Nothing changes when the channel is already shown, so the title and posting flag are
-        /// refreshed only on a channel switch. CanPost is set before ChannelId because the
-        /// ChannelId setter reads it when it first creates the chat view model.
+        /// The title is refreshed on every call, so a renamed channel shows its new name even when
+        /// it is already open. The channel id and posting flag change only on a channel switch.
+        /// CanPost is set before ChannelId because the ChannelId setter reads it when it first
+        /// creates the chat view model.
         /// </summary>
         public void SetChannel(Channel channel, bool canPost)
         {
@@ -60,8 +61,8 @@
             {
                 viewModel.CanPost = canPost;
                 viewModel.ChannelId = channel.Id;
-                viewModel.NavigationBarTitle = channel.DisplayName;
-            }
+            }
+            viewModel.NavigationBarTitle = channel.DisplayName;
         }
 
         private void OnVideoTapped(object sender, VideoTappedEventArgs e)
@@ -146,8 +147,12 @@
             get { return _navigationBarTitle; }
             set
             {
-                _navigationBarTitle = value;
-                OnPropertyChanged("NavigationBarTitle");
+                // SetChannel assigns the title on every call, so only a real change is announced.
+                if (_navigationBarTitle != value)
+                {
+                    _navigationBarTitle = value;
+                    OnPropertyChanged("NavigationBarTitle");
+                }
             }
         }
 
